The branding class describes three texts that the OEM may customize: the one on the login retry pages, the one on the logout retry pages and the one on the Account Brand page. All three always come back as null, so the framework shows its default wording and an OEM can only change it by altering the class. Make it possible to supply any of these texts when the branding object is created. A text that is left out or blank must still give the default wording, and code that creates the object without arguments must behave as it does today.

The three properties LoginText, LogoutText and AccountBrandText each have a comment saying that the framework asks for customized text through them, and that null means the default text should be used. Their getters all consist of a plain return null. The hook therefore exists, but nothing can ever come through it: whatever an OEM wants to say on those pages, the answer is always "use the default".

What is missing is a way in for the values. VendorBranding declares no constructor, so the only way to create it is without arguments, and the three getters have no state to read from. I want to give the object that state and let the getters report it, while null keeps the meaning the comments already give it.

I could replace each null with a fixed string, which would suit a class that otherwise describes one vendor. But I have no wording to put there, and inventing some would change what every user sees on those pages. Public setters are another route, but then the text could change between two reads by the framework, and the properties are read-only today. Constructor arguments held in readonly fields settle the texts once and leave the properties as getters only.

The argument-free constructor needs care. As soon as I declare a constructor with parameters, C# stops supplying the implicit one, and any code that writes new VendorBranding() would no longer compile. Giving the three parameters default values would save that source form, but not creation by reflection, which looks for a constructor that truly takes no parameters. The class is probably created by a client framework through its interface, so I declare the parameterless constructor explicitly and let it pass three nulls to the other one. Both ways of creating the object then work as before.

Blank input is the case most likely to go wrong. If a caller passes an empty string or a few spaces, handing that on unchanged would tell the framework that a customized text exists, and by the documented contract only null asks for the default. The page would then probably show nothing where wording belongs. I therefore turn a blank text into null in one small private helper, TextOrDefault, which the constructor applies to each of the three arguments. A text with visible characters is kept exactly as given, including any spaces around it, because trimming somebody's wording is not this class's business. For the blank test I compare the length of the trimmed string with zero, which works on any framework version the project might target.

Two inputs show the difference. With new VendorBranding(), LoginText is null under the present lines and null under the new ones, since the chained call stores null in each field. With new VendorBranding("Please sign in again.", "   ", null), the present class offers no matching constructor and the call does not compile. Under the new lines LoginText gives "Please sign in again.", while LogoutText and AccountBrandText both give null, the first because three spaces count as blank and the second because nothing was supplied.

The three texts stay independent of each other, so an OEM can change the login wording alone and pass null for the rest. All three parameters are strings, which means a caller could swap two of them without the compiler noticing. I keep them in the order in which the properties appear and name each page in the parameter comments. Each property comment also gains a line saying when null is returned, so a reader of the getter does not have to look up the constructor.

One thing still has to be checked: how the surrounding program creates this object. If a dependency injection container does it and prefers the constructor with the most parameters, it might try to resolve three strings and fail. In that case its registration would have to name the parameterless constructor. Direct construction and plain reflection are not affected.

A test should pin down that the argument-free object returns null from all three properties, and that three distinct texts each come back from the matching property, which guards against a mix-up in the assignments. It should also cover an empty string and a string of spaces, both giving null, and a text with leading and trailing spaces coming back unaltered.

@@ -2,6 +2,32 @@
 {
     public class VendorBranding : IVendorBranding
     {
+        private readonly string loginText;
+        private readonly string logoutText;
+        private readonly string accountBrandText;
+
+        /// <summary>
+        /// Creates the branding with the default text on all pages.
+        /// </summary>
+        public VendorBranding()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the branding with customized texts for the OEM UI.
+        /// The default text is used for each text that is null or blank.
+        /// </summary>
+        /// <param name="loginText">Text for the login retry pages.</param>
+        /// <param name="logoutText">Text for the logout retry pages.</param>
+        /// <param name="accountBrandText">Text for the Account Brand page.</param>
+        public VendorBranding(string loginText, string logoutText, string accountBrandText)
+        {
+            this.loginText = TextOrDefault(loginText);
+            this.logoutText = TextOrDefault(logoutText);
+            this.accountBrandText = TextOrDefault(accountBrandText);
+        }
+
         /// <summary>
         /// The name of the OEM
         /// </summary>
@@ -46,30 +72,41 @@
         /// This function from the client framework request for the framework components level customized 
         /// text to display on the OEM UI displayed at time of the login retry pages.
         /// Returning null will indicate that the default text should be used.
+        /// Null is returned unless a text was supplied on construction.
         /// </summary>
         public string LoginText
         {
-            get { return null; }
+            get { return loginText; }
         }
 
         /// <summary>
         /// This function from the client framework request for the framework components level customized 
         /// text to display on the OEM UI displayed at time of the logout retry pages.
         /// Returning null will indicate that the default text should be used.
+        /// Null is returned unless a text was supplied on construction.
         /// </summary>
         public string LogoutText
         {
-            get { return null; }
+            get { return logoutText; }
         }
 
         /// <summary>
         /// This function from the client framework request for the framework components level customized 
         /// text to display on the OEM UI displayed on the Account Brand page.
         /// Returning null will indicate that the default text should be used.
+        /// Null is returned unless a text was supplied on construction.
         /// </summary>
         public string AccountBrandText
         {
-            get { return null; }
+            get { return accountBrandText; }
+        }
+
+        /// <summary>
+        /// Returns the given text, or null to request the default text if it is blank.
+        /// </summary>
+        private static string TextOrDefault(string text)
+        {
+            return (text == null || text.Trim().Length == 0) ? null : text;
         }
     }
 }
